A module description reports when the module was last calibrated, but it cannot say when the next calibration is due. Every caller that wants to warn about an overdue module has to keep the calibration interval elsewhere and do the date arithmetic itself. Let a description optionally carry a calibration interval, both when it is created and for one that already exists, and let it report its due date and whether calibration is due on a given date. Without an interval, a module is never due. Negative intervals are rejected, and clones keep the interval. Existing callers must see no difference.

ModuleDescription copies four values from its source: the short name, the revision, the serial number and the calibration date. The last one is the only value that has a meaning over time, yet the class stops at handing it out. A caller who wants to know whether a module needs recalibration must bring an interval, add it to CalibrationDate and compare the result. The interval belongs with the module, because different modules can have different calibration periods.

I want the interval to be part of the description rather than an argument to each query. With a pure query method, every screen or report would still have to know the right interval for each module. If the description holds it, whoever sets up the inventory supplies it once, and the later consumers only ask for the due date. All the existing fields are readonly, so I make the new one readonly as well instead of adding a setter.

The natural entry point is a third constructor parameter next to releaseComObject. The present two-argument constructor becomes a thin overload that passes TimeSpan.Zero, and the copying work moves into the three-argument one. I use TimeSpan.Zero for "no interval" because a calibration that expires at the instant it is made has no practical use. This also keeps the property a plain TimeSpan instead of a nullable one that every reader has to unwrap.

A constructor option alone would not reach far enough. ModuleDescriptionList builds its entries from the source object only, so a description taken from a list would never have an interval. For that case I add WithCalibrationInterval, which returns a copy carrying the given interval and leaves the original unchanged. That gives code holding a list entry a way in without any change to the list, and two parts of the program can apply different intervals to the same entry without disturbing each other.

The placement of the negative-interval check matters. The constructor may release the COM object after copying, and once that has happened the object cannot be read again. If the check came last, a caller with a bad interval would lose both the new description and the source. I therefore check first, before any field is read, and throw ArgumentOutOfRangeException with the parameter name calibrationInterval. The source is then untouched, and the caller can try again with a valid value.

CalibrationDueDate has to return something when no interval is set. Throwing would force callers to test CalibrationInterval before each read, which is awkward when showing or sorting a whole inventory. DateTime.MaxValue sorts such modules last and reads as "never". I test for the zero interval before touching CalibrationDate, so a description without an interval does not need a usable calibration date to answer the question.

The other edge is the upper end of the DateTime range. Adding a very large interval, for example TimeSpan.MaxValue, to any ordinary date throws from the addition. Instead of letting a property getter fail on that, I compare the interval with the time remaining until DateTime.MaxValue and add it only when it is smaller. Otherwise the due date is DateTime.MaxValue, which is the same answer as for a module that never falls due.

IsCalibrationDue takes the date to check instead of reading the clock. That keeps it testable, and it also lets a caller ask whether a module will be due at the end of a planned measurement series. The comparison is inclusive, so the module counts as due from the exact due moment onwards. The method tests for a zero interval itself, because otherwise asking about DateTime.MaxValue would report a module without an interval as due. The comparison does not take DateTime.Kind into account, so the caller should pass a date on the same basis as CalibrationDate, which is probably local time.

Take a module last calibrated on 1 March 2022 at midnight. At present the description offers that date and nothing more. With an interval of 365 days, CalibrationDueDate gives 1 March 2023, IsCalibrationDue returns false for 28 February 2023 at midnight and true for 1 March 2023. If the same module is created through the two-argument constructor, CalibrationInterval is TimeSpan.Zero, CalibrationDueDate is DateTime.MaxValue and IsCalibrationDue is false for every date.

Clone needs attention too. It calls the two-argument constructor with false, and if I left it that way a clone would silently drop the interval and never report itself as due. It now passes its own interval along. WithCalibrationInterval uses the same route with false, since its source is also a CLR copy and must not go through the release loop. The comment above that loop names only Clone as the caller passing false, so I extend it to mention both.

One point still has to be checked. Both Clone and WithCalibrationInterval read the calibration date from an existing ModuleDescription, which probably supplies a value that has already been converted to DateTime, and the copy then probably converts it once more. Clone depends on that today, so I add no new kind of dependency, but the due date of a copy is only right if the second conversion leaves the date unchanged.

Tests should pin the 365-day example on both sides of the due moment, the zero interval including a query for DateTime.MaxValue, and an interval of TimeSpan.MaxValue giving DateTime.MaxValue. An interval of minus one day should throw while the source remains readable. A clone should have the same CalibrationDate, CalibrationInterval and CalibrationDueDate as its original. A description returned by WithCalibrationInterval should have the new interval, while the one it came from keeps its old one.

@@ -13,6 +13,8 @@
 		private readonly string revision;
 		private readonly string serialNumber;
 		private readonly object calibrationDate;
+		// TimeSpan.Zero means that no calibration interval is set.
+		private readonly TimeSpan calibrationInterval;
 
 		/// <summary>
 		/// Constructs an instance of the class <tt>ModuleDescription</tt> by copying the <tt>IModuleDescription</tt> object.
@@ -29,15 +31,32 @@
 		/// <param name="objectToCopy">The IModuleDescription object to copy.</param>
 		/// <param name="releaseComObject">true to release the COM-object; otherwise, false.</param>
 		public ModuleDescription(IModuleDescription objectToCopy, bool releaseComObject)
+			: this(objectToCopy, releaseComObject, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of the class <tt>ModuleDescription</tt> with a calibration interval.
+		/// </summary>
+		/// <param name="objectToCopy">The IModuleDescription object to copy.</param>
+		/// <param name="releaseComObject">true to release the COM-object; otherwise, false.</param>
+		/// <param name="calibrationInterval">The time between two calibrations, or TimeSpan.Zero for none.</param>
+		public ModuleDescription(IModuleDescription objectToCopy, bool releaseComObject, TimeSpan calibrationInterval)
+		{
+			// Checked first, so that a rejected interval leaves the COM object unreleased.
+			if (calibrationInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("calibrationInterval");
+			}
 			// All fields are read before any release, because the COM object cannot be read once
 			// released.
 			moduleShortName = objectToCopy.ModuleShortName;
 			revision = objectToCopy.Revision;
 			serialNumber = objectToCopy.SerialNumber;
 			calibrationDate = objectToCopy.CalibrationDate;
-			// Clone passes false since its source is a CLR copy, not a COM object, and must not be
-			// released.
+			this.calibrationInterval = calibrationInterval;
+			// Clone and WithCalibrationInterval pass false since their source is a CLR copy, not a
+			// COM object, and must not be released.
 			if (releaseComObject)
 			{
                 // Repeats until ReleaseComObject reports zero remaining references.
@@ -93,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Gets the time between two calibrations, or TimeSpan.Zero if no interval is set.
+		/// </summary>
+		public TimeSpan CalibrationInterval
+		{
+			get
+			{
+				return calibrationInterval;
+			}
+		}
+
+		/// <summary>
 		/// Gets the calibration date of the module description.
 		/// </summary>
 		public DateTime CalibrationDate
@@ -105,12 +135,52 @@
 		}
 
 		/// <summary>
-		/// Gets the copy of the module description.
+		/// Gets the date on which the next calibration is due, or DateTime.MaxValue if no
+		/// calibration interval is set.
+		/// </summary>
+		public DateTime CalibrationDueDate
+		{
+			get
+			{
+				if (calibrationInterval == TimeSpan.Zero)
+				{
+					return DateTime.MaxValue;
+				}
+				DateTime lastCalibration = this.CalibrationDate;
+				// An interval that runs past the range of DateTime never falls due.
+				return calibrationInterval < DateTime.MaxValue - lastCalibration
+					? lastCalibration + calibrationInterval
+					: DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the next calibration is due on the given date.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>true if an interval is set and the due date is reached; otherwise, false.</returns>
+		public bool IsCalibrationDue(DateTime date)
+		{
+			return calibrationInterval != TimeSpan.Zero && date >= this.CalibrationDueDate;
+		}
+
+		/// <summary>
+		/// Gets the copy of the module description, including its calibration interval.
 		/// </summary>
 		/// <returns>A new copy of the IModuleDescription.</returns>
 		public object Clone()
 		{
-			return new ModuleDescription(this, false);
+			return new ModuleDescription(this, false, calibrationInterval);
+		}
+
+		/// <summary>
+		/// Gets a copy of the module description that has the given calibration interval.
+		/// </summary>
+		/// <param name="calibrationInterval">The time between two calibrations, or TimeSpan.Zero for none.</param>
+		/// <returns>A new copy; this instance is not changed.</returns>
+		public ModuleDescription WithCalibrationInterval(TimeSpan calibrationInterval)
+		{
+			return new ModuleDescription(this, false, calibrationInterval);
 		}
 	}
 }
